A task snapshot forgets the date on which a recurring series begins. When the snapshot is turned back into a task, the series start is worked out afresh from another date on that task, or from today. Since the recurrence goes out with every set of changes, editing something unrelated can move an existing series. A snapshot taken from a recurring task should keep its series start, even if the task's other dates are edited later, and callers should be able to read, set or clear it. With no start set, today's derivation must still apply.

The snapshot keeps the recurrence as a single RecurrenceBase, filled in the constructor from task.nzd().gou(). Nothing next to that assignment looks at the range that came with the rule, so the date on which the series begins is not carried over. When a task is built again, a local called rangeStart is computed from scratch: it takes task.nyk(), or System.DateTime.Today when nyk() gives MinValue. Neither of those is the start that the source task had.

This would matter less if the recurrence were written only after somebody changed it. The comment in GetChanges says otherwise: a recurrence is sent whenever one exists, even if unchanged. So a caller who loads a recurring task, corrects some unrelated field and asks for the changes also sends a recurrence with a recomputed start. The caller has no way to notice or prevent this, because the snapshot neither exposes the start nor accepts one.

Take a weekly series that began on 1 January 2024 with no end, on a task for which nyk() gives 15 March 2024. Under the present lines rangeStart becomes 15 March 2024, and ten weeks of the series fall outside the range. If nyk() gives MinValue instead, rangeStart is whatever day the code happens to run, so the same input yields a different range tomorrow. With the start remembered, both cases give 1 January 2024.

I want the snapshot to hold the start as one more date, with MinValue meaning "not set", the convention this code already uses for a missing date. It gets a getter and setter in the same style as its neighbours. The field default is then MinValue without any initialiser, so a snapshot built from nothing still falls through to the existing expression. With nyk() at MinValue and an interval of 5, and no start set, the result is still a numbered range starting today with Position 5.

One alternative is to skip the recurrence in GetChanges when it has not changed. That needs a dependable comparison of two RecurrenceBase objects, and I have no basis for assuming one exists. It would also leave the start wrong as soon as the caller really does change the rule, for instance its end date. Another alternative is to put the start on RecurrenceBase itself, but that type belongs to more than this snapshot, and the need here is only to carry a date from one task to the next.

Reading the start takes a little care because Item1 can hold different range types. The building side uses three, EndDateRange, PositionedItem and CalendarRangeRequest, and each has a StartDate. I put the lookup in a small private helper that takes an object and tries each type with `as`, so it does not depend on how Item1 is declared. A null or an unfamiliar range gives MinValue, which leads back to the derived start rather than to an exception while loading.

The precedence has one consequence that callers can notice. For a loaded recurring task, changing the date behind nyk() no longer drags the series start along with it. I think that is right, since a series start is a fact of its own, but some caller may rely on the old movement. Such a caller can set the start to MinValue and get the derivation back, so I keep that expression intact as the fallback instead of dropping it. Replacing the rule through SetRecurrence also leaves the remembered start alone, and the field comment should say that a stored start is used as it stands.

I do not add a check that the start comes before the Until date. The present derivation can already give a start later than Until, and silently adjusting a date that a caller has set would be harder to understand than passing it on. A start without a recurrence is simply ignored, because rangeStart is computed only inside the block that requires one.

GetChanges needs no new comparison. Its recurrence entry goes out regardless of differences, and its value is taken from the built task, so a new start travels with it. A reader could easily take the missing comparison for an oversight, so I extend the comment there. The comment above the range selection needs the same attention, because its example of a range starting today holds only when no series start is set.

A test should load a task for each of the three range types with a start of 1 January 2024 and a different date behind nyk(), then check that the rebuilt range begins on 1 January. It should also pin the fallback: after the start is set to MinValue, the range begins on the nyk() date, or today when there is none. A last case sets an explicit start on an otherwise empty snapshot with a recurrence and expects exactly that date in the recurrence entry from GetChanges.

@@ -37,6 +37,12 @@
     /// </summary>
     private System.Collections.Specialized.StringCollection companies = new System.Collections.Specialized.StringCollection();
     private RecurrenceBase recurrence;
+    /// <summary>
+    /// First day of the recurring series, separate from startDate. A stored value is used as it
+    /// stands; DateTime.MinValue means "not set" and makes ToExchangeTask derive the start. It has
+    /// no effect while recurrence is null.
+    /// </summary>
+    private System.DateTime recurrenceStart;
     private RenvoNex.AttachmentCollection attachments = new RenvoNex.AttachmentCollection();
     /// <summary>
     /// DateTime.MinValue here means no reminder; any later value makes ToExchangeTask switch the
@@ -120,6 +126,9 @@
         if (task.nyx() && task.IsRecurringSpecified && task.nzd() != null)
         {
             this.recurrence = task.nzd().gou();
+            // The range start is kept beside the rule, so that writing the recurrence back does
+            // not move the series.
+            this.recurrenceStart = ReadRangeStart(task.nzd().Item1);
         }
         if (task.StatusSpecified)
         {
@@ -274,6 +283,40 @@
     public void SetRecurrence(RecurrenceBase value)
     {
         this.recurrence = value;
+    }
+
+    public System.DateTime GetRecurrenceStart()
+    {
+        return this.recurrenceStart;
+    }
+
+    public void SetRecurrenceStart(System.DateTime value)
+    {
+        this.recurrenceStart = value;
+    }
+
+    /// <summary>
+    /// Returns the StartDate of any of the three range types that ToExchangeTask writes, or
+    /// DateTime.MinValue for null and for any other type.
+    /// </summary>
+    private static System.DateTime ReadRangeStart(object range)
+    {
+        EndDateRange endRange = range as EndDateRange;
+        if (endRange != null)
+        {
+            return endRange.StartDate;
+        }
+        PositionedItem numberedRange = range as PositionedItem;
+        if (numberedRange != null)
+        {
+            return numberedRange.StartDate;
+        }
+        CalendarRangeRequest openRange = range as CalendarRangeRequest;
+        if (openRange != null)
+        {
+            return openRange.StartDate;
+        }
+        return System.DateTime.MinValue;
     }
 
     public RenvoNex.AttachmentCollection GetAttachments()
@@ -395,17 +438,21 @@
         }
         // The rule pattern comes from BuildRule, and the range is picked in this order: an Until
         // date gives an end-date range, otherwise a non-zero interval gives a numbered range,
-        // otherwise an open range. For example, with Until at MinValue, GetInterval returning 5
-        // and nyk() giving MinValue, the result is a PositionedItem starting today with Position
-        // 5.
+        // otherwise an open range. For example, with Until at MinValue, GetInterval returning 5,
+        // no series start set and nyk() giving MinValue, the result is a PositionedItem starting
+        // today with Position 5.
         if (this.GetRecurrence() != null)
         {
             task.nyo(new RecurrenceRule2());
             task.nzd().Item = this.GetRecurrence().BuildRule();
-            // nyk() is read from the task being built, so the result depends on the fields written
-            // above; moving this block earlier can change the start date. When it gives MinValue,
-            // today's date is used.
-            System.DateTime rangeStart = task.nyk() == System.DateTime.MinValue ? System.DateTime.Today : task.nyk();
+            // A series start that is set always wins. Without one, nyk() is read from the task
+            // being built, so the result depends on the fields written above; moving this block
+            // earlier can change the start date. When it gives MinValue, today's date is used.
+            System.DateTime rangeStart = this.GetRecurrenceStart();
+            if (rangeStart == System.DateTime.MinValue)
+            {
+                rangeStart = task.nyk() == System.DateTime.MinValue ? System.DateTime.Today : task.nyk();
+            }
             if (this.GetRecurrence().GetUntil() != System.DateTime.MinValue)
             {
                 EndDateRange endRange = new EndDateRange();
@@ -531,7 +578,8 @@
             }
         }
         // A recurrence is sent whenever one exists, even if unchanged; with none, a delete is sent
-        // even if the original had none either.
+        // even if the original had none either. A changed series start therefore needs no
+        // comparison of its own; it travels inside the recurrence.
         if (this.GetRecurrence() != null)
         {
             FieldUri field = new FieldUri();
